The mail helper in the test fixture promises each delivered mail "as its headers and decoded body", but it only decodes base64 bodies, and only when that header is among the mail's top headers. A quoted-printable body comes back with its escape sequences and soft line breaks, and a multipart mail (text with an HTML alternative or with attachments) comes back raw, with every part still encoded. Tests that look for words in such mails would have to match encoded text. The helper should give readable text for quoted-printable bodies and for each part of a multipart mail, as it already does for base64.

Today MailsAfter reads each new file under the maildir, splits it once at the first blank line into headers and body, and decodes the body only if the headers contain "Content-Transfer-Encoding: base64". Every other body is passed on untouched. That covers a single-part mail written with base64, which is probably what the site sends now, but it falls short of the summary. A quoted-printable body keeps sequences such as =C3=A9 and the soft breaks "=\n". A multipart mail has headers that name only "Content-Type: multipart/...; boundary=...", so the base64 test never matches, and the whole body, boundaries and encoded parts included, comes back raw.

The missing piece is a decoder that can be applied to a mail or to one of its parts alike. A MIME part has the same shape as a whole mail: headers, a blank line, a body. So I move the existing per-file logic into a recursive Decode(entity). It splits at the first "\n\n" just as today and decides by the headers. If they hold "Content-Type: multipart/" and a boundary, the body is handed to a multipart helper. Otherwise base64 decodes exactly as before, quoted-printable goes to a new decoder, and anything else stays as it is. MailsAfter keeps its signature and returns Decode's result for each file.

I considered turning the multipart case into a list of parts per mail. That would change the return type that MailsAfter's callers rely on: they take single strings out of the list and search them. Keeping one string per mail is the compatible choice. I decode each part in place and leave the delimiter lines, the preamble and the closing "--" marker as they are, so a test can still tell the parts apart and still find header text such as a part's Content-Type.

The multipart helper splits the body at "--" plus the boundary. The boundary regex accepts a quoted or unquoted value and stops at a quote, a semicolon or a newline. It needs no anchoring to the start of a line, which matters because the boundary parameter usually sits on a folded continuation line. Section 0 is the preamble and stays. A section that does not start with "\n" stays too, which covers the closing "--\n" epilogue. For any other section, the leading newline belongs to the delimiter line and the trailing newline belongs to the next delimiter. I cut exactly one of each, decode what lies between, and put both back. The condition requires a length above one so that the Substring(1, Length - 2) cut is always valid. A "\n\n" section gives an empty part, which the new guard returns unchanged.

That guard is the one behaviour change beyond decoding. When the text holds no blank line, Decode returns it as it is. A part without headers written as "\n\nbody" becomes "\nbody" after the cut, and it would otherwise index past the split's single element. Today a whole mail file without a blank line makes MailsAfter throw IndexOutOfRangeException. With the guard it appears raw in the list instead, which suits a helper whose purpose is reading mail.

The quoted-printable decoder first removes soft line breaks "=\n". It then walks the text and turns each "=" followed by two hex digits into a byte, with the bound i + 2 < text.Length keeping both digit reads in range. Every other character is added as its UTF-8 bytes. Finally the whole byte list is decoded as UTF-8, matching the charset the base64 branch already assumes. Collecting bytes before decoding matters because a character like é is two escapes, =C3=A9, and decoding them one at a time would yield garbage. An "=" not followed by two hex digits is kept literally rather than throwing.

Take a single-part mail whose headers say quoted-printable and whose body is "Caf=C3=A9 ist ge=\nschlossen". Today a test sees exactly that string after the blank line. With the new lines it sees "Café ist geschlossen". Now take a mail with "Content-Type: multipart/alternative; boundary=--b" and the body "----b\nContent-Type: text/plain\nContent-Transfer-Encoding: base64\n\nSGFsbG8=\n----b--\n". Today the body comes back verbatim. With the new lines the delimiter is "----b", and the middle section "\nContent-Type: text/plain\nContent-Transfer-Encoding: base64\n\nSGFsbG8=\n" becomes "\nContent-Type: text/plain\nContent-Transfer-Encoding: base64\n\nHallo\n". The closing "--\n" section is kept, so the body reads "----b\nContent-Type: text/plain\nContent-Transfer-Encoding: base64\n\nHallo\n----b--\n".

Header matching stays as literal and case-sensitive as the existing base64 check, following how the mail writer probably formats its headers. Only the boundary parameter is matched case-insensitively, since its spelling varies more. The multipart test comes before the transfer-encoding tests, so an outer mail is never base64-decoded whole. Nested multiparts work through the recursion. Line endings stay "\n", as in the existing split, because the maildir stand-in probably writes them that way.

Callers that use MailFiles, MailsAfter and Assert.Single or Assert.Empty on the result get the same number of entries as before. Base64 mails decode exactly as they do today. The summary comment on MailsAfter becomes more specific so it no longer overstates what is decoded.

A test in the mail tests should pin down a non-ASCII word arriving intact from a quoted-printable body and from an HTML alternative view. It should also check that a plain base64 mail still reads the same.

@@ -94,16 +94,52 @@
         return table;
     }
 
-    /// <summary>The mails delivered after the given ones, each as its headers and decoded body.</summary>
+    /// <summary>
+    /// The mails delivered after the given ones, each as its headers and decoded body: base64 and
+    /// quoted-printable bodies are decoded, and so is each part of a multipart body, between its delimiter lines.
+    /// </summary>
     public static List<string> MailsAfter(string[] before) =>
-        MailFiles().Except(before).Select(file =>
-        {
-            string[] parts = File.ReadAllText(file).Split("\n\n", 2);
-            string body = parts[0].Contains("Content-Transfer-Encoding: base64")
-                ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace("\n", "")))
-                : parts[1];
-            return parts[0] + "\n\n" + body;
-        }).ToList();
+        MailFiles().Except(before).Select(file => Decode(File.ReadAllText(file))).ToList();
+
+    /// <summary>A mail or one of its parts as its headers and decoded body; text without a blank line stays as it is.</summary>
+    static string Decode(string entity)
+    {
+        string[] parts = entity.Split("\n\n", 2);
+        if (parts.Length < 2) return entity;
+        var boundary = Regex.Match(parts[0], "boundary=\"?([^\";\\n]+)\"?", RegexOptions.IgnoreCase);
+        string body = parts[0].Contains("Content-Type: multipart/") && boundary.Success
+            ? DecodeMultipart(parts[1], "--" + boundary.Groups[1].Value)
+            : parts[0].Contains("Content-Transfer-Encoding: base64")
+            ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace("\n", "")))
+            : parts[0].Contains("Content-Transfer-Encoding: quoted-printable")
+            ? DecodeQuotedPrintable(parts[1])
+            : parts[1];
+        return parts[0] + "\n\n" + body;
+    }
+
+    /// <summary>A multipart body with each part between its delimiter lines decoded; the preamble and the closing marker stay.</summary>
+    static string DecodeMultipart(string body, string delimiter) =>
+        string.Join(delimiter, body.Split(delimiter).Select((section, i) =>
+            i > 0 && section.Length > 1 && section.StartsWith("\n") && section.EndsWith("\n")
+                ? "\n" + Decode(section.Substring(1, section.Length - 2)) + "\n"
+                : section));
 
     public static string[] MailFiles() => Directory.GetFiles(Path.Combine(Root, "run/mail/new"));
+
+    /// <summary>A quoted-printable body as UTF-8 text: soft line breaks joined, =XX escapes turned into bytes.</summary>
+    static string DecodeQuotedPrintable(string text)
+    {
+        var bytes = new List<byte>();
+        text = text.Replace("=\n", "");
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+        }
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
 }
